The main window only looks for due work while it is opening. Many people leave the program running all day or for several days. For them, a note whose reminder falls due in the afternoon never pops up, and plan items that become due after midnight are neither generated nor offered until the next restart.

Please keep reminders working for as long as the window is open:
- Show each note once when it falls due.
- When the date changes, handle plans and notes as a fresh start would.
- Never interrupt an open dialog.
- If the window is minimized, bring it back before showing a reminder.

Everything about due work hangs on two moments at startup. FrmMain_Load calls BuildDuePlanItem once, and FrmMain_Shown ends with one call to ShowDue. ShowDue asks for the plan items not yet done, then for the notes returned by GetAwokeByDate(DateTime.Now), and opens a modal dialog for each. After that nothing in these handlers asks again, so the current time that gets passed is always the time the window opened.

Take a window opened on Monday at 09:00 and a note due at 14:30 that day. Today the only query runs with a time around 09:00, and at 14:30 nothing happens. If the window stays open until Tuesday, a plan item due on Tuesday isn't built either, because the only build ran on Monday. For a reminder feature that is the main failure: it works only for people who happen to restart at the right moment.

The natural tool is a Windows Forms timer. It ticks on the UI thread, so the handler can open dialogs owned by the main form without marshalling. A background thread would need Invoke for every dialog and would gain nothing, since the work is one small query. A minute between ticks is fine enough for reminders people set by the clock. I start the timer at the end of FrmMain_Shown rather than in the constructor, because the UI tests build a FrmMain just to assign WinUIConfig.MainForm, and a form that is never shown should not start popping up dialogs.

The obvious shortcut is to call ShowDue on every tick, and it would be unbearable. A plan item the user closes without executing is probably still pending, so its dialog would come back every minute. Notes have the same problem if GetAwokeByDate keeps returning a note after its moment has passed. So the tick needs two separate rules, one for plans and one for notes.

For plans, the date is the right trigger. Load builds items on each opening, so I record the day of the last build and compare it with DateTime.Today on each tick. When they differ, I build again and run the full ShowDue, which is exactly what a restart that morning does. In the Monday example, the first free tick after midnight finds Tuesday against a stored Monday, builds, and offers whatever is pending; the following tick finds Tuesday on both sides and leaves plans alone. A plan created during the day still waits for the next day or a restart, as it does now.

I read the day before building and store it after. If midnight passes in the middle of the build, the stored value is the older day and the next tick simply builds again. If the build throws, the day stays unrecorded and the next tick retries. Repeating the build should be harmless, since it already runs on every opening, even several in one day, but that is worth confirming in PlanSys.

For notes, I remember which ones the last pass returned. FrmDo takes only a NoteTime to find its note, so NoteTime serves as the key. Each pass collects the keys of all notes currently due, skips those already in the previous collection when running from the timer, and then replaces the collection. Replacing rather than accumulating matters: if the user moves a reminder to later the same day, the note should drop out of the due result, be forgotten, and pop up again at its new time. It also keeps the collection from growing.

ShowDue itself must keep its meaning. It is internal, so other code in the assembly may call it, and it offers everything that is pending. I therefore leave it unfiltered, and only the timer path asks for new notes alone. A direct call still shows every pending plan and every due note, and it also records the notes, so the tick after startup doesn't repeat them.

The next question is what happens when a tick lands while a dialog is open, because a modal loop still dispatches timer messages. Without a guard, a reminder could appear on top of FrmExit, or a second reminder on top of the first. WinForms disables the thread's other windows while a modal dialog is up, and CanFocus reports that, so the tick returns immediately when the main form cannot take focus and tries again a minute later. Stopping the timer during a pass also means the next minute counts from when the user finishes with the dialogs.

A minimized window needs thought too. A dialog owned by a minimized form may be hidden or easy to miss, and a reminder that waits until someone looks is no reminder. So the window comes back before the dialog opens. Setting Normal unconditionally would shrink a window that was maximized, so I track the last state that was not minimized, starting from the state restored in the constructor and following size changes. This also applies to reminders at startup if the program is launched minimized, which seems the right behaviour there too.

On closing, the timer has to stop once the user has confirmed, before DoAtExit runs, in case that work pumps messages. If the user cancels in FrmExit, the handler returns earlier and the timer keeps running. The timer is disposed with the form through the Disposed event, which also covers tests that dispose a form without closing it. After a pass, the restart is skipped if the form has been disposed in the meantime.

One thing I can't settle from here is how wide a window GetAwokeByDate uses. If it returns every note due up to the given time, a tick skipped because of an open dialog only delays a reminder. If it matches just the exact minute, a note falling due during a long dialog could still be missed, and that would have to be solved in NoteSys. It still has to be checked.

A test should pin down that a second timer pass with the same due note opens no dialog, while calling ShowDue directly twice opens it both times. Another should set the recorded day to yesterday, run a pass, and expect a build and the pending plan dialogs, then none on the following pass. A third should minimize a maximized window, let a note fall due, and expect the window to return maximized. Finally, a form that is only constructed should never show anything.

@@ -3,10 +3,13 @@
  * button carries a form name in its Tag; a click turns that into a full type name and either opens
  * it as a modal dialog (FrmReg, FrmShare) or hands it to WinUIComm.SetInnerForm. Load checks for
  * updates and generates due plan items. Shown then opens the tally form, the optional news popup,
- * and the pending reminders. A user close must be confirmed through FrmExit; the window state is
- * saved unless minimized, and AdminHelper.DoAtExit runs.
+ * and the pending reminders, and starts a one-minute timer. The timer shows notes as they fall due
+ * and, when the date changes, generates plan items and shows all reminders again. A user close must
+ * be confirmed through FrmExit; the window state is saved unless minimized, and
+ * AdminHelper.DoAtExit runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Selvetix.Tally.WinUI.Comm;
 
@@ -17,6 +20,17 @@
     /// </summary>
     public partial class FrmMain : Form
     {
+        // 检查到期提醒的间隔（毫秒）
+        private const int DueCheckInterval = 60 * 1000;
+
+        private readonly System.Windows.Forms.Timer _dueTimer = new System.Windows.Forms.Timer();
+        // 最近一次生成计划任务的日期
+        private DateTime _planDay;
+        // NoteTime of every note returned by the last check; the timer does not show these again.
+        private List<object> _shownNotes = new List<object>();
+        // 最小化之前的窗口状态，弹出提醒时按它还原
+        private FormWindowState _openState;
+
         public FrmMain()
         {
             InitializeComponent();
@@ -24,6 +38,11 @@
             Size = WinUIConfig.WinSize;
             Location = WinUIConfig.WinLocation;
             if (WinUIConfig.IsWinMax) WindowState = FormWindowState.Maximized;
+            _openState = WindowState;
+            // The timer is only started in FrmMain_Shown, after the first reminders.
+            _dueTimer.Interval = DueCheckInterval;
+            _dueTimer.Tick += new EventHandler(this.DueTimer_Tick);
+            Disposed += delegate { _dueTimer.Dispose(); };
         }
 
         /// <summary>
@@ -64,7 +83,7 @@
         {
             new UpdateSys().UpdateOnOpen();
             // 每次打开时生成到期的计划任务（计划管理里执行）
-            new Business.PlanSys().BuildDuePlanItem();
+            BuildDuePlan();
         }
 
         private void FrmMain_Shown(object sender, EventArgs e)
@@ -79,6 +98,8 @@
                 WinUIConfig.FrmRssMsg.Show(this);
             }
             ShowDue();
+            // 窗口打开期间继续检查
+            _dueTimer.Start();
         }
 
         /// <summary>
@@ -92,13 +113,73 @@
             foreach (DataInfo.PlanItemInfo i in plans.GetPlanItemNoDo())
             {
                 DataInfo.PlanInfo p = plans.GetOne(i.PlanId);
-                using (Form f = p.PlanType == DataInfo.emPlanType.FundRegularIn ? (Form)new Plan.FrmDoExt(p, i, true) : new Plan.FrmDo(p, i, true))
-                    f.ShowDialog(this);
+                ShowReminder(p.PlanType == DataInfo.emPlanType.FundRegularIn ? (Form)new Plan.FrmDoExt(p, i, true) : new Plan.FrmDo(p, i, true));
             }
             // Then one FrmDo per note whose reminder falls due at the current time.
+            ShowNotes(false);
+        }
+
+        /// <summary>
+        /// 弹出到期的记事提醒；onlyNew 为 true 时跳过上次检查已弹出的
+        /// </summary>
+        private void ShowNotes(bool onlyNew)
+        {
+            List<object> due = new List<object>();
             foreach (DataInfo.NoteInfo n in Business.NoteSys.GetAwokeByDate(DateTime.Now))
-                using (Form f = new Plan.FrmDo(n.NoteTime))
-                    f.ShowDialog(this);
+            {
+                due.Add(n.NoteTime);
+                if (onlyNew && _shownNotes.Contains(n.NoteTime)) continue;
+                ShowReminder(new Plan.FrmDo(n.NoteTime));
+            }
+            // A note that is no longer due is forgotten here, so it shows again if its reminder
+            // is moved to a later time.
+            _shownNotes = due;
+        }
+
+        private void ShowReminder(Form f)
+        {
+            using (f)
+            {
+                // 最小化时先还原窗口，否则提醒可能看不到
+                if (WindowState == FormWindowState.Minimized) WindowState = _openState;
+                f.ShowDialog(this);
+            }
+        }
+
+        private void BuildDuePlan()
+        {
+            // The day is read before the build, so a build that runs past midnight is repeated.
+            DateTime today = DateTime.Today;
+            new Business.PlanSys().BuildDuePlanItem();
+            _planDay = today;
+        }
+
+        private void DueTimer_Tick(object sender, EventArgs e)
+        {
+            // 有对话框打开时主窗体不可用，不打扰，下次再检查
+            if (!CanFocus) return;
+            _dueTimer.Stop();
+            try
+            {
+                if (DateTime.Today != _planDay)
+                {
+                    // 日期变了，和重新打开时一样处理
+                    BuildDuePlan();
+                    ShowDue();
+                }
+                else
+                    ShowNotes(true);
+            }
+            finally
+            {
+                if (!IsDisposed) _dueTimer.Start();
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (WindowState != FormWindowState.Minimized) _openState = WindowState;
         }
 
         private void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
@@ -110,6 +191,8 @@
                 e.Cancel = true;
                 return;
             }
+            // 退出过程中不再弹出提醒
+            _dueTimer.Stop();
             // 最小化时不保存
             if (WindowState == FormWindowState.Maximized)
                 new WinUIConfig().SaveWinMax(true);
